An elliptical arc whose minor length is greater than its major length is converted with a minor-to-major ratio above one. When the major length is zero, the ratio becomes infinite or NaN. Such arcs should yield the same curve described with a finite ratio no greater than one. An arc with both lengths zero should contribute no shapes. Arcs with a normal axis order must convert exactly as today.

The conversion takes the two lengths as they come. It scales `Major_Length` by 25.4 and computes `ratio_Minor_Major` as `Minor_Length` divided by `Major_Length`, with nothing that checks which one is longer. The comment above that division already admits that a zero major length gives infinity or NaN. A minor length above the major one is less dramatic but comes from the same cause: the ratio goes above one, which contradicts what major and minor mean and is probably not something the scan library expects.

I could test only for a zero major length and leave early, but that would lose a visible stroke when the minor length is not zero, and a tiny major length would still give a huge ratio. Clamping the ratio would change the curve. Exchanging the axes keeps the geometry and covers both cases with one comparison. The longer length becomes the major one, the axis angle grows by 90 degrees, and the start angle drops by 90 degrees because it is measured from the axis that has just turned. If that start is negative I add 360, so a start between 0 and 360 stays in that range. The sweep needs no correction, since the frame is rotated and not mirrored.

Take major 1, minor 2, axis angle 0, start 0 and sweep 180. Today that gives a major length of 25.4, a ratio of 2, and axis and start angles of 0. With the exchange it gives 50.8, 0.5, an axis angle of about 1.5708 and a start of about 4.7124, with the sweep still about 3.1416. The start point agrees: 270 degrees from an axis that points at 90 degrees lies at 0 degrees, on the short axis, where the arc begins now. With major 0 and minor 2, today's values are a length of 0 and an infinite ratio; the new ones are 50.8 and 0, a flat ellipse along the old minor direction.

When both lengths are zero there is no longer axis to pick and the division is 0 by 0, so I return before it and the collection stays as it was. Equal lengths do not trigger the exchange, and neither does a major length that is already the longer one. Those arcs go through the same scaling and radian expressions as before, so their numbers do not move. I work on local values only, so `Major_Length`, `Minor_Length` and the angle properties keep reporting what the entity holds.

This relies on the start angle being relative to the major axis, the usual convention for elliptical arcs, but that should be checked against the scan library, as should its handling of a ratio of exactly 0. Tests should pin the ordinary example in the summary, the exchanged one, a start such as 120 that becomes 30 without wrapping, and the case where both lengths are zero. For the exchanged arc, comparing end points with the intended curve is a stronger check than comparing angles alone.

@@ -62,6 +62,9 @@
         /// Example: centre (1, 0, 0), major 2, minor 1, axis angle 0, start 0 and sweep 180 give
         /// centre (25.4, 0, 0), major length 50.8, ratio 0.5, start 0 and sweep about 3.1416.
         /// Center must hold three values.
+        /// If the minor length is the longer one, the axes are exchanged: major 1, minor 2, axis angle 0,
+        /// start 0 and sweep 180 give major length 50.8, ratio 0.5, axis angle about 1.5708, start about
+        /// 4.7124 and sweep about 3.1416. An arc with both lengths zero adds nothing.
         /// </summary>
         public void AddShapeFromExtentionDLL(ICollection<ScanShape> iShapeBase)
         {
@@ -69,12 +72,33 @@
             float C_X = (float)this.Center[0] * ifChangeValue;
             float C_Y = (float)this.Center[1] * ifChangeValue;
             float C_Z = (float)this.Center[2] * ifChangeValue;
-            float major_Length = (float)this.Major_Length * ifChangeValue ;
-            float major_Axis_Angle = arcE.Major_Axis_Angle * (float)Math.PI / 180;
-            // Both lengths are unscaled here, so the ratio does not depend on the 25.4 factor. A
-            // zero major length yields infinity or NaN.
-            float ratio_Minor_Major = (float)((float)this.Minor_Length / this.Major_Length);
-            float startAngle = (float)(arcE.Start_Angle * Math.PI / 180);
+            float longLength = this.Major_Length;
+            float shortLength = this.Minor_Length;
+            float axisDegrees = arcE.Major_Axis_Angle;
+            float startDegrees = arcE.Start_Angle;
+            if (shortLength > longLength)
+            {
+                // The same ellipse seen from its longer axis: the axis turns by 90 degrees and the
+                // start angle, measured from that axis, turns back by as much. The sweep is unchanged.
+                longLength = this.Minor_Length;
+                shortLength = this.Major_Length;
+                axisDegrees += 90;
+                startDegrees -= 90;
+                if (startDegrees < 0)
+                {
+                    startDegrees += 360;
+                }
+            }
+            // No extent along either axis, so there is nothing to mark and no ratio to compute.
+            if (longLength == 0)
+            {
+                return;
+            }
+            float major_Length = longLength * ifChangeValue;
+            float major_Axis_Angle = axisDegrees * (float)Math.PI / 180;
+            // Both lengths are unscaled here, so the ratio does not depend on the 25.4 factor.
+            float ratio_Minor_Major = shortLength / longLength;
+            float startAngle = (float)(startDegrees * Math.PI / 180);
             float sweepAngle = (float)(arcE.Sweep_Angle * Math.PI / 180);
             EllipticalArcShape iS0 = new EllipticalArcShape();
 
